Opening a full-screen menu throws away whichever full-screen menu was already open, so a menu that leads to a second one cannot be returned to; closing the second goes straight back to the side panel. We want an optional way to open a full-screen menu on top of the current one, keeping the first with its state. Closing should then go back one menu at a time and show the panel only after the last. There should also be a way to leave all of them at once. Existing open and close calls must behave as they do today.

The name OpenFullScreenMenuAdditive suggests that overlays add up, but they do not. The first thing the method does is walk the children of fullscreenParent and destroy each of them, and only then does it instantiate the new prefab under the same parent. Additive here means "over the side panel", not "over another overlay". There is only ever one overlay that matters.

That is fine for a single full-screen page. It falls short as soon as one overlay leads to another, say a list that opens a detail page. The list is gone the moment the detail page appears, along with its scroll position, its selection and any half-filled input. CloseFullScreenMenu cannot help, because it only knows one destination: it resets the panel through ToggleActivePanel(true), reactivates the object behind GlobalSettings.ActivePanelManager and hides the parent of fullscreenParent.

With two prefabs A and B, the present behaviour is easy to follow. Opening A and then B destroys A and leaves B on screen. One call to CloseFullScreenMenu then hides the overlay container and shows the side panel. The only way back to A is to instantiate it afresh, which gives a new object in its initial state.

I want the opener to decide whether the current overlay is kept. The simplest idea would be to stop destroying children in OpenFullScreenMenuAdditive, but that changes what every existing caller gets: overlays that are replaced today would pile up, and a close that reaches the panel today would land on an old overlay instead. So the existing method keeps its meaning and a second one, OpenFullScreenMenuOnTop, offers the keeping behaviour. I prefer a separate name to an optional parameter, because the method's signature stays exactly as it is for anything that binds to it as a delegate.

The bookkeeping is small. A stack, coveredOverlays, holds the overlays waiting underneath, and activeOverlay remembers the one last opened. I could try to derive this from the child order of fullscreenParent, but that container also receives panels from LoadMenuPanel when isFullscreen is true, and destroyed children stay in the hierarchy until the end of the frame. Explicit references avoid guessing which child is which.

OpenFullScreenMenuOnTop deactivates the current overlay, pushes it and shows the new one. Deactivating rather than destroying is what preserves the state, since the same instance comes back later. The code that instantiates and presents an overlay moves into a private ShowOverlay, so both ways of opening share it and cannot drift apart.

There are two situations in which nothing should be kept. The first is after a plain close: CloseFullScreenMenu hides the container but leaves the last overlay instance alive inside it, so a non-null activeOverlay does not prove that an overlay is on screen. I therefore also check that the container is active. The second is when the container shows a full-screen panel that LoadMenuPanel put there, in which case activeOverlay is null. In both, the new method falls back to OpenFullScreenMenuAdditive. Keeping a loaded panel in that second situation would need different closing logic, because hiding the container would hide the panel too.

For closing, I let CloseFullScreenMenu go back one step when something is waiting, instead of adding a separate back method. An overlay's close button probably calls CloseFullScreenMenu already, and the overlay should not have to know whether it was opened on its own or on top of another. Existing callers see no difference: the stack is filled only by the new method, so without it the step back finds nothing and the close runs as before.

With the same A and B, opening A and then B through OpenFullScreenMenuOnTop leaves A inactive with one entry in the stack. The first CloseFullScreenMenu destroys B, reactivates that same A and returns early, so the panel stays hidden and the container stays visible. The second call finds an empty stack, resets and shows the panel and hides the container. If B is opened with OpenFullScreenMenuAdditive instead, A is destroyed and a single close reaches the panel, exactly as now.

Stepping back has a timing detail. Destroy takes effect at the end of the frame, so for the rest of that frame B and A would both be active under fullscreenParent. I deactivate B before destroying it, so only A is left active. A waiting overlay may also have been destroyed by other code in the meantime, and Unity's null comparison reports such an object as null. The step back skips those entries and carries on, and if none is alive it reports false, so the close goes through to the panel rather than leaving an empty container on screen.

Once overlays can be nested, leaving all of them should not require the caller to know the depth. CloseAllFullScreenMenus destroys the waiting overlays and then calls CloseFullScreenMenu, which by then has nothing to return to. The overlay on screen is merely hidden with its container, the same as after an ordinary close. I do not fold this into CloseFullScreenMenu as a flag, because the two calls express different intentions and the plain one should stay free of arguments.

LoadMenuPanel needs attention too, because it clears the full-screen container before instantiating its panel. The waiting overlays are children of that container, so its loop already destroys them, but the stack and activeOverlay would keep references to dead objects. Worse, those objects still compare as alive until the frame ends, so a close in the same frame could bring back an overlay that is about to vanish. A shared ClearOverlays destroys the children and resets both fields together, and OpenFullScreenMenuAdditive uses it for the same reason. The description at the top of the class says that closing brings the panel back, which no longer covers every case, so it has to mention the overlay kept underneath.

One limit I accept: if an overlay destroys itself without calling CloseFullScreenMenu, activeOverlay is null, and a following OpenFullScreenMenuOnTop takes the fallback and drops whatever was waiting. A close in that state still returns to the waiting overlay. As for other users, the scene manager holds this dialog and exposes it as LPMenuDialogNova, and the lift plan popup only uses the static SetBGColor, so neither depends on how overlays are stored.

A play mode test should pin down that A, reopened by closing B, is the same instance and active, that the panel stays inactive until the second close, and that CloseAllFullScreenMenus from three levels deep reaches the panel in one call. It should also open A, close it and open B on top, then check that one close is enough, since that is where a stale activeOverlay would show. Finally, it should call LoadMenuPanel with overlays waiting and confirm that a later close does not revive any of them.

@@ -3,10 +3,13 @@
  * sub-app. LoadMenuPanel replaces the current panel by destroying the previous ActivePanelManager
  * and the overlay children, then instantiating the prefab. It records the prefab's PanelManager in
  * GlobalSettings and colours the background from the ground setting. OpenFullScreenMenuAdditive
- * shows an overlay over the hidden panel, and CloseFullScreenMenu brings the panel back. The home
- * button toggles the active sub-app's home page and shifts the active menu panel aside. Ground
- * changes recolour the panel and sub-app changes close every home page.
+ * shows an overlay over the hidden panel, and OpenFullScreenMenuOnTop does the same while keeping
+ * an overlay that is already open. CloseFullScreenMenu returns to the overlay kept underneath, or
+ * brings the panel back when there is none. The home button toggles the active sub-app's home page
+ * and shifts the active menu panel aside. Ground changes recolour the panel and sub-app changes
+ * close every home page.
  */
+using System.Collections.Generic;
 using Nova;
 using NovaSamples.UIControls;
 using UnityEngine;
@@ -29,6 +32,11 @@
     [Header("Buttons")]
     [SerializeField] private GameObject homeButton;
 
+    // The overlay opened last. It stays set after a plain close, which only hides the container.
+    private GameObject activeOverlay;
+    // Hidden overlays waiting under activeOverlay. Only OpenFullScreenMenuOnTop adds to it.
+    private readonly Stack<GameObject> coveredOverlays = new Stack<GameObject>();
+
     private void Awake()
     {
         // homeButton must carry a Nova sample Button, or Awake throws.
@@ -128,9 +136,8 @@
         if (GlobalSettings.ActivePanelManager != null)
             Utilities.DestroyObject(GlobalSettings.ActivePanelManager.gameObject);
 
-        // Loading any panel also clears the full-screen overlay.
-        foreach (Transform child in fullscreenParent)
-            Destroy(child.gameObject);
+        // Loading any panel also clears the full-screen overlay and those waiting under it.
+        ClearOverlays();
 
         GameObject activePanel = Instantiate(menuPanel, isFullscreen ? fullscreenParent : sideMenuParent);
         // SetBGColor below reads UIBlock2D from this object, so the prefab needs both a
@@ -176,11 +183,31 @@
     #region Menus - Overlay
     public GameObject OpenFullScreenMenuAdditive(GameObject menuPanel)
     {
-        // Destroy previous child objects
-        foreach (Transform child in fullscreenParent)
-            Destroy(child.gameObject);
-
+        ClearOverlays();
+
+        return ShowOverlay(menuPanel);
+    }
+
+    /// <summary>
+    /// Opens an overlay and keeps the one on screen hidden underneath, so that CloseFullScreenMenu
+    /// returns to it. With no overlay on screen this is the same as OpenFullScreenMenuAdditive.
+    /// </summary>
+    public GameObject OpenFullScreenMenuOnTop(GameObject menuPanel)
+    {
+        // A closed overlay still exists inside the hidden container, so the container is checked too.
+        if (activeOverlay == null || !fullscreenParent.parent.gameObject.activeSelf)
+            return OpenFullScreenMenuAdditive(menuPanel);
+
+        activeOverlay.SetActive(false);
+        coveredOverlays.Push(activeOverlay);
+
+        return ShowOverlay(menuPanel);
+    }
+
+    private GameObject ShowOverlay(GameObject menuPanel)
+    {
         GameObject menu = Instantiate(menuPanel, fullscreenParent);
+        activeOverlay = menu;
 
         ToggleActivePanel(true);
         if (GlobalSettings.ActivePanelManager)
@@ -191,14 +218,36 @@
 
         return menu;
     }
+
+    /// <summary>
+    /// Goes back to the overlay kept underneath, or to the menu panel when there is none.
+    /// </summary>
     public void CloseFullScreenMenu()
     {
+        if (ReturnToCoveredOverlay())
+            return;
+
         ToggleActivePanel(true);
         if (GlobalSettings.ActivePanelManager)
             GlobalSettings.ActivePanelManager.gameObject.SetActive(true);
         fullscreenParent.transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Goes straight back to the menu panel, however many overlays are open.
+    /// </summary>
+    public void CloseAllFullScreenMenus()
+    {
+        while (coveredOverlays.Count > 0)
+        {
+            GameObject covered = coveredOverlays.Pop();
+            if (covered != null)
+                Destroy(covered);
+        }
+
+        CloseFullScreenMenu();
+    }
+
     private void SetPermanentMenuActive(GameObject permanentMenu)
     {
         // ActivePanelManager must be set, or this dereference throws.
@@ -221,6 +270,44 @@
     #endregion
 
     #region Utilities
+    private void ClearOverlays()
+    {
+        // Covered overlays are children of fullscreenParent too, so this destroys them as well.
+        foreach (Transform child in fullscreenParent)
+            Destroy(child.gameObject);
+
+        coveredOverlays.Clear();
+        activeOverlay = null;
+    }
+
+    /// <summary>
+    /// Replaces the overlay on screen with the last one it covered. Returns false when no covered
+    /// overlay is left.
+    /// </summary>
+    private bool ReturnToCoveredOverlay()
+    {
+        while (coveredOverlays.Count > 0)
+        {
+            GameObject previous = coveredOverlays.Pop();
+            // Other code may have destroyed an overlay while it was waiting.
+            if (previous == null)
+                continue;
+
+            if (activeOverlay != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the overlay first.
+                activeOverlay.SetActive(false);
+                Destroy(activeOverlay);
+            }
+
+            activeOverlay = previous;
+            activeOverlay.SetActive(true);
+            return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// A true value sets shrink with X at 0, and a false value sets expand with X at -500. When no
     /// ActiveMenu or no menuPanel exists, only a warning is logged.
